Printouts of the diagnostic pages treat the status images inconsistently. The NE107 header image is already excluded from printing, but the ok, failure, maintenance, check and out-of-specification images are not. A printed page can therefore carry a status symbol without its heading, and that symbol reflects only the moment of printing, which is misleading in a filed document. All five status images should stay off printouts, just as the header does. What is shown on screen must not change: same image files, same dependencies on the event categories. The comments should describe the new print behaviour.

The diagnostic images in this container are described by small factories, each returning a fresh array of decorator attributes. Printing is decided there by the presence or absence of NotPrintableAttribute. NE107_header_DiagnosticImage_Attrs has it, between NoConstraintsAttribute and the constant path to statussignal.gif. The five status image factories do not, and the comment on the header factory says outright that it is the only image factory with that attribute. So the difference is known, but nothing there gives a reason for it.

The effect is easiest to see with a device in the failure state. Under the present lines, the header array holds NoConstraintsAttribute, NotPrintableAttribute and the path to statussignal.gif, while the failure array holds NoConstraintsAttribute, the dynamic path to FMCS_failure.gif and the DependencyAttribute. Going by the attribute names, a print run leaves out the header and keeps the failure symbol. With the new lines the failure array has four entries, NotPrintableAttribute second, and both images are left out together.

The ok image is the other case worth spelling out, because it is built differently. Today FMCS_Ok_DiagnosticImage_Attrs returns two entries, the constraint and a ConstantEDDImagePathAttribute for ok.gif. It will return three, with NotPrintableAttribute in the middle, which is exactly the shape the header array already has. If I marked only the four dynamic images, a healthy device would still print its symbol while a faulty one printed nothing, and a reader could take the missing symbol for a statement about the device. All five have to move together.

The opposite fix would be to make the header printable so that heading and symbol appear together. I decide against it. The four non-ok images depend on event category parameters, so what they show is a live value, and on paper it is frozen at whatever it was when somebody pressed print. The header's existing exclusion also points in this direction, and following it leaves the one image that is already right untouched.

I also consider pulling the shared shape of the four dynamic factories into one helper that takes a file name and a dependency type, so the print rule would sit in a single place. It is tempting, since they differ only in those two values. But it would rewrite four bodies to deliver one extra attribute each, and the ok image would not fit the helper because it has a constant path and no dependency. Keeping every factory as a plain literal array makes the print decision readable where the image is defined, the way the header factory already does it.

Nor do I want a parameter that switches printing on or off. The factories are private and take no arguments, and nothing here suggests that some caller needs the symbol on paper while another does not. An option without a user would only be one more thing to understand. The signatures stay as they are, so every existing call keeps compiling and still receives a new array each time.

For position, I put NotPrintableAttribute directly after NoConstraintsAttribute, as in the header array. The image path and the dependency keep their order relative to each other but move up by one index. The framework probably finds attributes by type and not by position, since the header array already has its path at index two and the ok array has it at index one. Any code that indexes into these arrays directly would notice, so that still has to be checked.

On screen I expect no difference. File names, the ImageResources set, the dependency types and the event category paths are all untouched, and the new attribute is by its name only about printing. OnlineDeviceModelDataset derives from this container, so the new print behaviour probably reaches it as well, which is what I want: a derived dataset should not print symbols that the base leaves out.

Several comments need attention. The header factory's claim to be the only one with NotPrintableAttribute becomes false and has to be reworded. The ok factory has an inline note that its array holds two entries, which becomes three. The summaries on the four dynamic factories remain correct about the file name and dependency type, but they should mention the print exclusion, and the overview at the top of the file should state the rule once for the whole group, so that somebody adding another status image knows to follow it.

A test should pin down that each of the five status image arrays contains exactly one NotPrintableAttribute, and that the header array still does. It should also check that the ok array has three entries and still ends in a constant path to ok.gif, and that each of the other four has four entries with its dynamic path and its DependencyAttribute intact. As the factories are private, such a test probably has to go through reflection or through the built data objects. A print preview of a page in the ok state and one in the failure state would confirm that the framework honours the attribute on dynamic images as it does on constant ones.

@@ -5,7 +5,9 @@
  * array on every call, so no two callers share an instance. Menu arrays combine a constraint
  * attribute with a style, READ access and an item-list type. Labelled sub-pages also carry a
  * resource label and a user-level validity entry. The four non-ok status images each name their
- * own dependency type but list the same five event category parameter paths.
+ * own dependency type but list the same five event category parameter paths. The header image and
+ * all five status images, ok included, carry NotPrintableAttribute: they show the state of the
+ * moment, so they belong on screen and not on a printout. A new status image should follow this.
  */
 using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
@@ -35,30 +37,35 @@
 		/// <summary>
 		/// Unlike the four other status image factories, the ok image is built with
 		/// ConstantEDDImagePathAttribute and has no DependencyAttribute, so no parameter paths are
-		/// tied to it.
+		/// tied to it. It is kept off printouts like the other four, so that a missing symbol on
+		/// paper never hints at a particular device state.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Ok_DiagnosticImage_Attrs()
 		{
-			// The returned array holds two entries: NoConstraintsAttribute and the image path
-			// under the ImageResources resource set.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),
+			// The returned array holds three entries: NoConstraintsAttribute,
+			// NotPrintableAttribute and the image path under the ImageResources resource set.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NoConstraintsAttribute(),
+				new NotPrintableAttribute(),
 				new ConstantEDDImagePathAttribute("ImageResources", "ok.gif"),
 			};
 		}
 		#endregion
 		#region Attribute factory "FMCS_Failure_DiagnosticImage_Attrs"
 		/// <summary>
-		/// Pairs a DynamicEDDImagePathAttribute with a DependencyAttribute. The Maintenance, Check
-		/// and Out_Of_Specification factories below repeat this shape and change only the file name
-		/// and the dependency type.
+		/// Pairs a DynamicEDDImagePathAttribute with a DependencyAttribute. The image follows live
+		/// event categories, so NotPrintableAttribute keeps it off printouts, where it would be
+		/// frozen at the moment of printing. The Maintenance, Check and Out_Of_Specification
+		/// factories below repeat this shape and change only the file name and the dependency
+		/// type.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NoConstraintsAttribute(),
+				new NotPrintableAttribute(),
 				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif"),
 				new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep),
 					"$.Parameters.SPV_DiagItem1EventCategory_1",
@@ -71,8 +78,8 @@
 		#endregion
 		#region Attribute factory "FMCS_Maintenance_DiagnosticImage_Attrs"
 		/// <summary>
-		/// Same layout as the failure image. The only differences are the file name
-		/// FMCS_maintenance_gray.gif and the dependency type
+		/// Same layout as the failure image, and likewise not printable. The only differences are
+		/// the file name FMCS_maintenance_gray.gif and the dependency type
 		/// FMCS_Maintenance_DiagnosticImage_DiagnosisDep.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
@@ -80,6 +87,7 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NoConstraintsAttribute(),
+				new NotPrintableAttribute(),
 				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif"),
 				new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep),
 					"$.Parameters.SPV_DiagItem1EventCategory_1",
@@ -92,14 +100,15 @@
 		#endregion
 		#region Attribute factory "FMCS_Check_DiagnosticImage_Attrs"
 		/// <summary>
-		/// Same layout as the failure image, with FMCS_check.gif and its own dependency type
-		/// FMCS_Check_DiagnosticImage_DiagnosisDep.
+		/// Same layout as the failure image, and likewise not printable, with FMCS_check.gif and
+		/// its own dependency type FMCS_Check_DiagnosticImage_DiagnosisDep.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NoConstraintsAttribute(),
+				new NotPrintableAttribute(),
 				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif"),
 				new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep),
 					"$.Parameters.SPV_DiagItem1EventCategory_1",
@@ -112,8 +121,8 @@
 		#endregion
 		#region Attribute factory "FMCS_Out_Of_Specification_DiagnosticImage_Attrs"
 		/// <summary>
-		/// Same layout as the failure image, with FMCS_outofspec.gif and
-		/// FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep.
+		/// Same layout as the failure image, and likewise not printable, with FMCS_outofspec.gif
+		/// and FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[]
 			FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
@@ -121,6 +130,7 @@
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NoConstraintsAttribute(),
+				new NotPrintableAttribute(),
 				new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec.gif"),
 				new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep),
 					"$.Parameters.SPV_DiagItem1EventCategory_1",
@@ -133,8 +143,9 @@
 		#endregion
 		#region Attribute factory "NE107_header_DiagnosticImage_Attrs"
 		/// <summary>
-		/// The header image is the only image factory that adds NotPrintableAttribute. Like the ok
-		/// image, it uses a constant path and declares no dependency.
+		/// The header image carries NotPrintableAttribute like the five status images, so heading
+		/// and symbol are left out of a printout together. Like the ok image, it uses a constant
+		/// path and declares no dependency.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NE107_header_DiagnosticImage_Attrs()
 		{
